Sending the P and I gains gives no sign that the device took them: the page keeps showing whatever was typed, even if the device still holds something else. After both gains are sent, the page should show the values the device actually reports, so a technician can trust what is on screen. Anything typed in the meantime must not be overwritten.

OnSendPID parses p_m, packs it behind a 0 byte and passes it to SendMainAppCommand with ParamType. After 300 ms it does the same for i_m behind a 1 byte, and then it stops. The return value of SendMainAppCommand is ignored and nothing asks the device what it now holds. If a write is lost or refused, the fields still show the typed numbers as though they were in force.

The pieces for a confirmation already exist. OnDataReceived handles a reply for P by setting the property, storing the value in App.selectedDevice.Params and calling GetPID(1), and a reply for I fills the other field. One GetPID(0) after both writes is therefore enough to refresh both. I wait another 300 ms first, the same spacing used between the two writes. Checking the boolean from SendMainAppCommand would be cheaper, but it probably only says that the command left the phone, not that the device holds the value. I also prefer showing the reported value to raising a mismatch dialog: the device may round what it stores, and an exact comparison of doubles would then complain about good writes.

The risk is in the reply path. Today it assigns P and I unconditionally, so a read-back would wipe out a number the user starts typing just after pressing send. I remember the text of each field as it was sent, and let a reply replace a field only if it still holds that text. The remembered text is cleared when its reply arrives, so an unsolicited or first read still fills the fields as it does now. If no reply comes, the remembered text stays until the next one, which then also spares edited text; that seems the right side to err on. Params takes the device value in every case, as today.

Take P "2.50" and I "0.1", with a point as decimal separator. Today the fields read "2.50" and "0.1" after the send, whatever the device does. With the read-back, a device that holds 2.5 turns P into "2.5", and one that still holds 2 turns it into "2". If the user has typed "3" before the reply of 2.5 arrives, P stays "3" while PID_P in Params becomes "2.5". With I set to "abc", P is still sent, I is not, and no read-back follows, so the bad text remains there to be corrected.

The read-back is skipped when IsNavigating_m is set, since a request from a page being left has no use and could raise an error dialog there. A test should pin down that the read request comes after both writes, that untouched fields take the reported values, that a field edited after sending keeps its text, and that an unparsable I triggers no read. Whether 300 ms is long enough for the device to apply the second gain still has to be checked on hardware.

@@ -3,7 +3,8 @@
  * for the selected BLE device. On first appearance it finds the page's views, sets up permission
  * handling and checks the device. Once BLE is ready, OnAllReady requests P, and OnDataReceived
  * stores each reply in the bound properties and App.selectedDevice.Params before requesting I.
- * Send commands pass values to BLEService, with timers spacing the steps. On back, current values
+ * Send commands pass values to BLEService, with timers spacing the steps. Sent gains are then read
+ * back, and a field edited since the send keeps its text. On back, current values
  * are compared with those captured at construction; when they differ they are saved to the server
  * or to the local database, and then audio is applied before the page navigates away.
  */
@@ -271,6 +272,13 @@
             initaudio_m = tmpaudio;
         }
 
+        /// <summary>
+        /// Text of each gain as it was sent, kept until the device reports that gain back. Null
+        /// when no read-back is pending.
+        /// </summary>
+        private string sentP_m = null;
+        private string sentI_m = null;
+
         private void OnSendPID()
         {
             Double tmp;
@@ -279,6 +287,7 @@
             {
                 return;
             }
+            string sentp = p_m;
             byte[] data = new byte[9];
             data[0] = (byte)0; //0 = P
             Array.ConstrainedCopy(BitConverter.GetBytes(tmp), 0, data, 1, 8);
@@ -294,6 +303,18 @@
                 Array.ConstrainedCopy(BitConverter.GetBytes(tmp), 0, data, 1, 8);
                 LoggerHelper.Log(LoggerHelper.eLogLevel.Info, LTAG, "offsetdata : " + tmp.ToString() + " data:" + BitConverter.ToString(data).Replace("-", " "));
                 BLEService.Instance.SendMainAppCommand(eCommandOpCode.ParamType, data);
+                string senti = i_m;
+                // Read both gains back; the reply for P requests I.
+                Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(300), () =>
+                {
+                    if (IsNavigating_m == false)
+                    {
+                        sentP_m = sentp;
+                        sentI_m = senti;
+                        GetPID(0);
+                    }
+                    return (false);
+                });
                 return (false);
             });
         }
@@ -385,13 +406,22 @@
                 tmp = BitConverter.ToDouble(data, 2);
                 if (data[1] == 0) //P
                 {
-                    P = tmp.ToString();
+                    // Text typed after the send is not overwritten by the read-back.
+                    if (sentP_m == null || sentP_m == P)
+                    {
+                        P = tmp.ToString();
+                    }
+                    sentP_m = null;
                     App.selectedDevice.Params["PID_P"] = tmp.ToString();
                     GetPID(1);
                 }
                 else if (data[1] == 1) //I
                 {
-                    I = tmp.ToString();
+                    if (sentI_m == null || sentI_m == I)
+                    {
+                        I = tmp.ToString();
+                    }
+                    sentI_m = null;
                     App.selectedDevice.Params["PID_I"] = tmp.ToString();
                     if(NavBackImgSrc == null)
                     {
